The storage tests only ever persist finished plays: every record the shared Record helper builds is Completed with HardRock and Hidden on. A regression that loses the "unfinished" flag, or writes an empty mod set wrongly, would go unnoticed. The player database is also only ever written in a single session. Nothing checks that plays and replays stored after reopening get fresh ids and keep their order. The helper should be able to produce an unfinished, unmodded play. The tests should round-trip such a play and cover appending to an existing database across sessions.

Every PlayRecord in the database and export tests comes from the Record helper. It hard-codes `Completed = true` and `Mods = Mods.HardRock | Mods.Hidden`, and the only thing a caller can vary is the chart hash and the great count. The field-by-field comparison in the player database test therefore never sees a false Completed or an empty mod set. Those are exactly the values a column mapping most easily gets wrong, for example a bool stored as 0 that is read back through a null check, or a flags column that is skipped when it is zero. The test's name says the database records plays and keeps them, yet every write happens in one `using` block before the reopen. Id assignment after a reopen, where the next id has to come from what is already on disk, is never exercised.

I want the helper to take an option for an unfinished play rather than having tests mutate the returned object. The comparison loop iterates `typeof(PlayRecord).GetFields()`, so a record built consistently by the helper is the natural input. Tests that tweak fields afterwards would scatter the "what a record looks like" knowledge that the helper exists to hold. The parameter is optional with default `true`, so `Record("hash-a", 120)` and `Record("hash-gone", 50)` in the export test keep producing exactly the records they produce today. That export test's expected CSV prefix, counts and summary stay untouched.

When `completed` is false, the helper clears the mods to `default` and shortens PlayedMs to 20500.25. An abandoned play in the game probably has no reason to carry the hard-rock/hidden mods the finished one does, and varying PlayedMs as well makes a mix-up between rows visible in the double column. Pp keeps its existing great == 1 rule, so the two axes stay independent. For example, `Record("hash-b", 7, completed: false)` gives Completed false, Mods 0, PlayedMs 20500.25, Score 2100, MaxCombo 7, NoteCount 16 and Pp 123.456. Before this change the helper had no way to produce any record with Completed false at all.

In the existing round-trip test I add that unfinished play as a third row, recorded without a blob. The count becomes 3, and the zip over `new[] { withReplay, without, unfinished }` checks all of its fields after the reopen. I also assert its ReplayId stays null, mirroring the check on `without`. The positional pairing still relies on AllPlays returning insertion order, which the existing comment already states.

For the multi-session case I add a separate test instead of folding it into the first one, because the first test's point is that a closed-and-reopened file holds what one session wrote. The new test writes a finished play with a one-byte replay in one session. It then opens the file again and writes the unfinished play with a four-byte replay, and reads everything in a third session. It pins down that the two plays and the two replays got different ids. It also checks that AllPlays lists the ids in write order and that the Completed values come back as true then false. Finally, each replay id still returns its own blob, so the second session did not overwrite the first session's replay row.

I compare `plays.Select(p => p.Id)` against `new[] { first.Id, second.Id }` instead of indexing the result. The existing code only uses Count and Zip on it, so I avoid assuming anything beyond an enumerable with Count. Ids are filled into the passed record by RecordPlay, as the existing comment notes. The ids I compare against are therefore the ones the database actually handed out.

An edge worth noting is that the second play uses great = 2. That keeps Pp non-null, unlike `without`, so the new test does not overlap with the null-Pp path already covered. Its PlayedAtUtc ticks also differ from the first play's 120 ticks.

The doc comment on Record describes what varies between records, so it gains a sentence about the unfinished option. The rest of the file needs no change. The export and replay-check tests either keep the default or build their PlayRecord directly.

@@ -19,13 +19,15 @@
     /// <summary>
     /// The great count varies the timestamp (in ticks), score, combo and note count so two records
     /// differ, and great == 1 leaves Pp null so the null path also round-trips; the comma, quotes
-    /// and non-ASCII artist exercise CSV escaping.
+    /// and non-ASCII artist exercise CSV escaping. completed: false builds an abandoned play with
+    /// no mods and a shorter play time, so the false and empty-flags paths round-trip as well.
     /// </summary>
-    internal static PlayRecord Record(string? chartHash, int great) => new()
+    internal static PlayRecord Record(string? chartHash, int great, bool completed = true) => new()
     {
         PlayedAtUtc = new DateTime(2026, 12, 1, 20, 30, 15, DateTimeKind.Utc).AddTicks(great), ChartHash = chartHash,
         SongName = "Song, \"quoted\"", SongArtist = "Ärtist", Instrument = Instrument.Bass, Difficulty = Difficulty.Hard,
-        Pool = PpPool.Bass, Mods = Mods.HardRock | Mods.Hidden, Completed = true, PlayedMs = 61234.5, Score = 300L * great,
+        Pool = PpPool.Bass, Mods = completed ? Mods.HardRock | Mods.Hidden : default, Completed = completed,
+        PlayedMs = completed ? 61234.5 : 20500.25, Score = 300L * great,
         Accuracy = 0.987, Great = great, Ok = 2, Meh = 3, Miss = 4, Overstrums = 5, Pauses = 1, MaxCombo = great, NoteCount = great + 9,
         OverallDifficulty = 6.5, Stars = 4.25, Technique = 3.5, Speed = 2.25, Flow = 1.125, StarVersion = "v2",
         Pp = great == 1 ? null : 123.456, PpVersion = "pp-v2", GameVersion = "1.2.3", CalibrationOffsetMs = -12.5, Source = "game",
@@ -91,6 +93,7 @@
         string path = Path.Combine(dir.Path, "player.db");
         var withReplay = Record("hash-a", 120);
         var without = Record(null, 1);
+        var unfinished = Record("hash-b", 7, completed: false);
         byte[] replay = { 9, 8, 7 };
         // Closing before reopening makes the assertions read what was persisted, not in-memory
         // state.
@@ -98,22 +101,50 @@
         {
             db.RecordPlay(withReplay, replay);
             db.RecordPlay(without, null);
+            db.RecordPlay(unfinished, null);
         }
 
         using var reopened = new PlayerDb(path);
         var plays = reopened.AllPlays();
 
-        Assert.Equal(2, plays.Count);
+        Assert.Equal(3, plays.Count);
         // RecordPlay fills in Checksum, Id and ReplayId on the passed record, which the field
         // comparison below relies on.
         Assert.Equal(withReplay.ComputeChecksum(replay), withReplay.Checksum);
         Assert.Null(without.ReplayId);
+        Assert.Null(unfinished.ReplayId);
         // Pairing by position assumes AllPlays returns plays in insertion order.
-        foreach (var (expected, actual) in new[] { withReplay, without }.Zip(plays))
+        foreach (var (expected, actual) in new[] { withReplay, without, unfinished }.Zip(plays))
             foreach (var field in typeof(PlayRecord).GetFields())
                 Assert.Equal(field.GetValue(expected), field.GetValue(actual));
         Assert.Equal(replay, reopened.Replay(withReplay.ReplayId!.Value));
         Assert.Null(reopened.Replay(999));
+    }
+
+    [Fact]
+    public void PlayerDbKeepsAppendingAfterReopen()
+    {
+        using var dir = new TempDir();
+        string path = Path.Combine(dir.Path, "player.db");
+        var first = Record("hash-a", 120);
+        using (var db = new PlayerDb(path)) db.RecordPlay(first, new byte[] { 1 });
+
+        // An unfinished play written by a later session, with its own replay blob.
+        var second = Record("hash-a", 2, completed: false);
+        byte[] replay = { 4, 5, 6, 7 };
+        using (var db = new PlayerDb(path)) db.RecordPlay(second, replay);
+
+        using var reopened = new PlayerDb(path);
+        var plays = reopened.AllPlays();
+        Assert.Equal(2, plays.Count);
+        // Ids and replay ids continue past what the earlier session stored instead of reusing
+        // them, and the listing keeps the order the sessions wrote in.
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.NotEqual(first.ReplayId, second.ReplayId);
+        Assert.Equal(new[] { first.Id, second.Id }, plays.Select(p => p.Id));
+        Assert.Equal(new[] { true, false }, plays.Select(p => p.Completed));
+        Assert.Equal(new byte[] { 1 }, reopened.Replay(first.ReplayId!.Value));
+        Assert.Equal(replay, reopened.Replay(second.ReplayId!.Value));
     }
 
     [Theory]
